The notice window's download is fragile. Init and every Open each start their own request. A window that is initialised and then opened can have two downloads racing to write the same label. A request that hangs leaves the panel empty with no sign that anything is happening. A single network hiccup replaces the notice with the failure message, even when a good notice was already showing. The window should run one download at a time and show a loading message until the first notice arrives. Requests should time out, and a failure should be retried a few times before giving up. A failed refresh should keep the last notice that loaded.

Today the window starts `OnGetNoticeMessage` from two places: at the end of `Init` and again in `Open` after `base.Open()`. The coroutine builds one `UnityWebRequest` for `mNoticeUrl` and waits on `SendWebRequest`. If `isHttpError` or `isNetworkError` is set, it writes "公告获取失败！" into `NoticeMessage`. Otherwise it takes the downloaded text. It then disposes the request and puts `NoticeMessage` into the `Viewport/Text` label under `UpdateNotice`. There is no state that ties one run to another.

That causes several problems. The first is overlap. The framework probably calls `Init` once and then `Open` when the window is shown, so the first showing already fires two requests. Every later reopen while a request is still pending adds another. Whichever finishes last wins the label, including a failed one that finishes after a successful one.

The second is that nothing happens while waiting. The request gets no `timeout`, and Unity's default of 0 means it never times out. On a stalled connection the label keeps whatever it had, which on first open is the prefab's text. The player cannot tell that the game is fetching something.

The third is that any single failure is final for that open. The error branch always writes the failure message, even when an earlier run had filled `NoticeMessage` with a good notice. A flaky mobile connection at the moment of reopening therefore wipes content the player could otherwise still read.

I want one clear loading policy. A download starts only when none is in flight. While nothing has loaded yet, the label says it is loading. Each attempt has a timeout. A failure is retried a couple of times with a short pause. Only when every attempt fails and no notice was ever loaded does the failure message appear. A refresh that fails after an earlier success leaves the old text in place.

One obvious alternative is to drop the call from `Init` and rely on `Open`. That removes the Init/Open double start. But it does not protect against quick reopen cycles. It also depends on the framework always calling `Open` after `Init`, which is probably true but is not something I want this window to assume. Another option is a version counter, where every run proceeds and only the newest result is applied. That still fires redundant requests to the server, and a fresh request is not needed when one is already pending. A simple `mIsLoading` flag checked in a small `RequestNoticeMessage` method handles both entry points the same way. Init and Open just call it. The flag is set before the coroutine starts and cleared when the coroutine writes its final text. A second call in between returns without doing anything. The pending request still delivers a current notice, so nothing is lost.

For retries I loop inside the coroutine instead of chaining new coroutines. That keeps the in-flight flag meaningful for the whole sequence. Attempt 0 runs immediately. Attempts 1 and 2 first `yield return new WaitForSeconds(mRetryDelay)`. Each attempt creates its own request with `timeout = mRequestTimeout`, waits, logs the error or the body as before, and disposes the request. The first successful body breaks the loop. Because `text` starts as null and only the success branch assigns it, an empty but successful response still counts as a success and is shown as empty, just as today. `WaitForSeconds` is in `UnityEngine`, which is already imported. `IEnumeratorTool` probably drives a normal Unity coroutine, so yielding it works the same as yielding the web request.

After the loop, a success stores the text in `NoticeMessage` and sets `mHasNotice`. On total failure, the failure message is written only if `mHasNotice` is still false. Otherwise `NoticeMessage` keeps the last good notice and the label is rewritten with that same text. The loading message is shown only when `mHasNotice` is false. A reopen after a successful load therefore refreshes silently instead of blanking the panel. I also move the label lookup into a small `SetNoticeText` helper, because both the loading message and the final text need it. The failure text "公告获取失败！" stays exactly as it is.

Some examples. With the server unreachable and the window opened once: today, Init and Open each send a request, and each writes "公告获取失败！" when it fails. With the new code, the Open call finds `mIsLoading` set and returns. The label shows "公告加载中..." during three attempts, with a one-second wait before the second and third. Then it shows "公告获取失败！" once. With a server that returned "X" earlier but fails on a later reopen: today the label switches to "公告获取失败！". With the new code it shows nothing new during the refresh, and after the retries it is written back as "X".

Edge cases. If the window is closed while a download is pending, the coroutine still finishes and writes the label, just as today. The flag is cleared at that point, so the next Open starts a fresh request. If the component is torn down mid-download, the flag stays set on an object that is going away anyway. The toggles and the close button are untouched. The activity panel still has no remote content. The URL and the text format the server returns are unchanged. Each attempt is still a plain GET.

Several comments become wrong. The header says the download runs on Init and on every Open, and that a failed request writes the failure message. Both are now only partly true, so I rewrite it to describe the single-flight rule, the loading message, the retries and the keep-last-notice behaviour. The remark inside the coroutine about disposing before setting the label now refers to a local `text`, and I reword it. I add a comment at the point where a failed refresh leaves the old notice in place.

A test should cover three things. Init followed by Open must issue one request. On first load the label must read the loading text until the coroutine ends. The failure message must appear only after the retries are exhausted and only when no notice ever loaded, and a later failure must leave a previous success on screen. The existing window test only refers to the window by its path, and neither the class name nor its public fields change.

@@ -1,8 +1,10 @@
 /*
  * Shows the system notice window. Two toggles switch between the update-notice and activity
- * panels, and a coroutine downloads the notice text over HTTP and writes it into the update panel,
- * or writes a failure message if the request fails. The download runs on Init and again on every
- * Open.
+ * panels, and a coroutine downloads the notice text over HTTP and writes it into the update panel.
+ * Only one download runs at a time; a request started on Init or Open while another is in flight is
+ * skipped. Until the first notice arrives the panel shows a loading message. Each request times out,
+ * and a failed one is retried a few times before a failure message is written; once a notice has
+ * been loaded, a failed refresh keeps showing it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,31 @@
 		private string mNoticeUrl = "http://oss.gamehost.example/update/happyplane_main/notice.txt";
 
 		private string NoticeMessage = "";
+
+		/// <summary>
+		/// 请求超时（秒）
+		/// </summary>
+		private const int mRequestTimeout = 10;
+
+		/// <summary>
+		/// 失败后的重试次数
+		/// </summary>
+		private const int mMaxRetryCount = 2;
+
+		/// <summary>
+		/// 两次重试之间的等待时间（秒）
+		/// </summary>
+		private const float mRetryDelay = 1f;
+
+		/// <summary>
+		/// 是否正在拉取公告
+		/// </summary>
+		private bool mIsLoading = false;
+
+		/// <summary>
+		/// 是否已经成功拉取过公告
+		/// </summary>
+		private bool mHasNotice = false;
 
 		public Window_Notice(string path) : base(path)
 		{
@@ -78,28 +105,75 @@
 				}
 			});
 
+			RequestNoticeMessage();
+		}
+
+		/// <summary>
+		/// 开始拉取公告，已有请求在进行中时不重复发起
+		/// </summary>
+		private void RequestNoticeMessage()
+		{
+			if (mIsLoading)
+			{
+				return;
+			}
+
+			mIsLoading = true;
+			if (!mHasNotice)
+			{
+				SetNoticeText("公告加载中...");
+			}
 			IEnumeratorTool.StartCoroutine(OnGetNoticeMessage());
 		}
 
 		private IEnumerator OnGetNoticeMessage()
 		{
-			UnityWebRequest webRequest = UnityWebRequest.Get(mNoticeUrl);
-			// Resumes when the request finishes; the label is written only after that.
-			yield return webRequest.SendWebRequest();
-			if (webRequest.isHttpError || webRequest.isNetworkError)
+			string text = null;
+			for (int attempt = 0; attempt <= mMaxRetryCount; attempt++)
 			{
-				Debug.Log(webRequest.error);
+				if (attempt > 0)
+				{
+					yield return new WaitForSeconds(mRetryDelay);
+				}
+
+				UnityWebRequest webRequest = UnityWebRequest.Get(mNoticeUrl);
+				webRequest.timeout = mRequestTimeout;
+				// Resumes when the request finishes or times out; the label is written only after all attempts.
+				yield return webRequest.SendWebRequest();
+				if (webRequest.isHttpError || webRequest.isNetworkError)
+				{
+					Debug.Log(webRequest.error);
+				}
+				else
+				{
+					Debug.Log(webRequest.downloadHandler.text);
+					text = webRequest.downloadHandler.text;
+				}
+				// Disposed right away; a successful response has already been copied into text.
+				webRequest.Dispose();
+				if (text != null)
+				{
+					break;
+				}
+			}
+
+			// A failed refresh keeps the last notice that was loaded successfully.
+			if (text != null)
+			{
+				NoticeMessage = text;
+				mHasNotice = true;
+			}
+			else if (!mHasNotice)
+			{
 				NoticeMessage = "公告获取失败！";
 			}
-			else
-			{
-				Debug.Log(webRequest.downloadHandler.text);
-				NoticeMessage = webRequest.downloadHandler.text;
-			}
-			// Disposed before the label is set; the text has already been copied into
-			// NoticeMessage.
-			webRequest.Dispose();
-			UpdateNotice.Find("Viewport/Text").GetComponent<Text>().text = NoticeMessage;
+			mIsLoading = false;
+			SetNoticeText(NoticeMessage);
+		}
+
+		private void SetNoticeText(string message)
+		{
+			UpdateNotice.Find("Viewport/Text").GetComponent<Text>().text = message;
 		}
 		#endregion
 
@@ -110,7 +184,7 @@
 		{
 			base.Open();
 
-			IEnumeratorTool.StartCoroutine(OnGetNoticeMessage());
+			RequestNoticeMessage();
 		}
 		#endregion
 
